When a department's actual wages and headcount are recomputed for a year, employees whose hire date is in a later year are counted in all twelve months. Planning for an earlier year therefore shows inflated actuals and wrong variances. Such employees should count in no month of that year.

The code that sets RANGE only asks whether the hire date and the termination date fall in the selected year. hasHireDate is false both for someone hired years ago and for someone hired after the year, so the two cases are treated alike. With no termination in the year, both reach the final else and get "1-12". That is right for the earlier hire and wrong for the later one, whose salary and head then go into every month.

Take year 2024 and an employee hired in March 2025 with no termination date. At present hasHireDate and hasTermDate are both false, so RANGE is "1-12". With the new check, hiredLater is true and RANGE is "0-0", which contains no month because months start at 1. An employee hired in April 2024 and still active gets "4-12" before and after, and one hired in 2020 still gets "1-12".

I could leave later hires out in the query that loads the employees, but I prefer to keep them and give them an empty range. The department and occupation pairs to save are probably taken from the same loaded rows. If an occupation had only later hires, filtering them out would drop the pair, and inflated actuals saved by an earlier recompute would stay in place. With "0-0" the pair remains and its months should be written as zero. This relies on the month loop treating both ends as inclusive and running from 1 to 12, which the comments on the ranges suggest.

The new check comes first, so a later hire date wins even if the record also has a termination date inside the year. A missing hire date keeps its current treatment, since hiredLater requires a value. The comments about dates in other years need to match the new rule. A test should pin down a later hire alone in an occupation, expecting zero wage and headcount in all twelve months, and a later hire beside a long-standing employee, expecting only the latter to count.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Rebuilds the actual wage and headcount for each occupation in a department, for each
         /// month of the year, and saves them through SaveInitData. Each employee covers a month
-        /// range in the year, and a month counts every employee whose range includes it.
+        /// range in the year, and a month counts every employee whose range includes it. An
+        /// employee hired after the year covers no month of it.
         /// </summary>
         private void InitTempData(string deptCode, int year)
         {
@@ -427,11 +428,19 @@
                     double newSalary = dr["NEW_SALARY"].ToDouble();
                     string dept = dr["DEPARTMENT"].ToTrim();
                     string occu = dr["OCCUPATION"].ToTrim();
-                    // A hire or termination date only narrows the range when it falls in the
-                    // selected year; dates in other years leave that end at January or December.
+                    // A hire or termination date in the selected year narrows the range. An earlier
+                    // hire leaves the start at January, a later termination leaves the end at
+                    // December, and a later hire empties the range.
                     bool hasHireDate = hireDate.HasValue && hireDate.Value.Year == year;
                     bool hasTermDate = termDate.HasValue && termDate.Value.Year == year;
-                    if (hasHireDate && !hasTermDate)
+                    bool hiredLater = hireDate.HasValue && hireDate.Value.Year > year;
+                    if (hiredLater)
+                    {
+                        // Months start at 1, so "0-0" matches none of them. The row is kept so that
+                        // its department and occupation are still saved, with zeros if need be.
+                        dr["RANGE"] = "0-0";
+                    }
+                    else if (hasHireDate && !hasTermDate)
                     {
                         // Hired in April of the year and still active gives "4-12".
                         dr["RANGE"] = hireDate.Value.Month + "-12";
@@ -448,8 +457,8 @@
                     }
                     else
                     {
-                        // Neither date falls in the year, so the employee counts for all twelve
-                        // months.
+                        // Neither date falls in the year and the hire is not after it, so the
+                        // employee counts for all twelve months.
                         dr["RANGE"] = "1-12";
                     }
                 }
